A player whose login the server accepts can still be turned away. If the reply carries no profile picture value, or an avatar number that matches none of the built-in avatars, the login ends in a general error, even though the account data is already partly or fully stored. The settings step afterwards has a similar gap: a successful reply with an empty or unreadable body never leads back to the login panel. Picture problems should not block a login; an unknown avatar number should show the first built-in avatar. Unreadable settings should count as a failed settings request and leave earlier settings alone.

The login handler treats everything it does with an accepted reply as equally essential. It copies the account into CurrentUser, picks a sprite, and chains the settings request, and anything thrown on the way lands in one catch that shows "Something went wrong!" and slides the panel back in. That is right for a reply that cannot be read. It is wrong for a picture, which is decoration on an account the server has already accepted.

The first trigger is the line that fills CurrentUser.ProfilePic. It calls ToString directly on loginResponse.Data.Profilepic, so a null there throws a NullReferenceException. Calling ToString at all suggests the model probably types the field loosely, and an account that never uploaded a picture is the natural case for a null. Name, DisplayName and UserName are assigned just before it, while Avatar, OtpVerified and NumericId come just after, so CurrentUser is left holding half of one account.

The second trigger is the built-in avatar lookup. With an empty picture path the code indexes ProfileSelection.instance.profile by CurrentUser.Avatar without any check. The comment above it admits the consequence: a bad index throws into the catch after the token is already saved. The player is told the login failed while the device holds a valid token, and trying again gives the same result, because the server sends the same number each time.

The third gap sits in AppVersionCheck. The callback tests only status and then assigns the parsed body straight to Constants.appVersion. If parsing throws, neither the home screen nor the failure branch is reached. The callback probably runs long after the login handler has returned, so the catch there probably does not help either. The comment promises that the panel is shown again on failure, and for this kind of failure the promise does not hold.

An empty settings body is a quieter version of the same fault. Depending on how FromJson treats it, the result is probably null and not an exception. Today that null would replace whatever settings were held, and the home screen would open straight away. The existing comment says that home, the store, the private-room screen and the maintenance panel all read Constants.appVersion.Data, so the error would then surface in one of those places, far from its cause.

For the missing picture I store an empty string when Profilepic is null and keep ToString otherwise. The empty path already has a meaning in this code: it selects the built-in avatar. Mapping null onto it needs no new state, and any other reader of CurrentUser.ProfilePic keeps getting a string. I do this at the assignment and not where the picture is shown, because a null left in CurrentUser would only move the problem along.

For the avatar number I put the lookup in a small method of its own that falls back to the first entry of profile. I considered leaving the sprites untouched when the number is unknown, but after a change of account on one device that could leave the previous player's picture on the profile and home screens. A neutral avatar is clearly better. Comparing the number against the size of the collection would also work, yet the lookup itself already tells me whether the entry exists.

The catch around that lookup is broad, which deserves a word. The file already handles failures with System.Exception, and the fallback goes through the same ProfileSelection.instance.profile, so a genuine wiring fault, such as no instance or an empty collection, throws again from the fallback and still ends in the login handler's catch. Only a bad number or a bad single entry is absorbed. I leave CurrentUser.Avatar as the server sent it; whether other screens index by it without a check still has to be looked at.

Wrapping the whole picture step in a silent catch would be shorter, and it would cover a throwing DownloadSprite call as well. I decide against it, because it would hide setup errors that should be noticed, and because the two cases I can name from the code are both data cases. The downloaded picture keeps its path: APIBaseURL joined with the stored relative path, with OnSpriteDownload applying the result.

For the settings I separate parsing from storing. One method parses inside a try, rejects null, and only then assigns Constants.appVersion, returning whether it did. The callback opens home only if the request succeeded and that method agrees; otherwise it takes the existing failure branch. I keep the call that opens home outside the try, since an error in the home screen is not a settings failure and should not be reported as one. A reply that parses but lacks Data still opens home, as it does now.

Take an accepted login with Profilepic null and Avatar 2. Under the present lines ToString throws, the general error toast appears and the panel slides back. Under the new ones ProfilePic becomes "", entry 2 of profile goes onto both userProfile images, and the settings request follows. With Profilepic "" and Avatar 40, against a dozen built-in avatars, the present lookup throws after the account is stored; the new lookup returns the sprite at index 0 and the login carries on, with CurrentUser.Avatar still 40.

For settings, take status true with a body of "not json". At present the parse throws inside the callback and the player gets neither home nor the panel. Afterwards the method returns false, the failure branch runs, and Constants.appVersion keeps what it held. A well-formed body behaves as it does today: it is stored first and home opens second. A false status never reaches the parser, because the condition stops at its first half.

Nothing changes for other screens in how they reach this class. The splash, home, settings, registration and forgot-password scripts call HideOrShow on the instance, and that method is not involved here. AppVersionCheck keeps its signature, so anyone calling it directly simply gets the more reliable failure path. The comment in the login catch has to change too, since it lists missing Data fields as a cause and a missing picture is about to stop being one.

Tests should pin four things: an accepted login with a null picture reaches the settings request and shows the avatar with the given number; one with an unknown number shows the first avatar; a successful settings reply with an empty or malformed body brings the login panel back and leaves earlier settings in place; and a login reply without Data still ends in the catch. The last one matters most as a guard, because being lenient about pictures must not turn into being lenient about the account itself.

@@ -32,14 +32,12 @@
 
     public void AppVersionCheck()
     {
-        // On failure the login panel is shown again, so the user can retry.
+        // On failure, including a reply that cannot be read, the login panel is shown again, so
+        // the user can retry.
         WebRequestHandler.instance.Get(Constants.AppVersion, (json, status) =>
         {
-            if (status)
-            {
-                // Stored before home opens, because home, the store, the private-room screen and
-                // the maintenance panel all read Constants.appVersion.Data.
-                Constants.appVersion = AppVersionModel.AppVersionResponse.FromJson(json);
+            if (status && TryStoreSettings(json))
+            {
                 HomeScript.instance.HideOrShow(true);
             }
             else
@@ -48,6 +46,35 @@
                 Toast.Show("Something went wrong.");
             }
         });
+    }
+
+    /// <summary>
+    /// Parses the settings reply into Constants.appVersion. Returns false, leaving the settings
+    /// already held untouched, when the body is empty or cannot be parsed.
+    /// </summary>
+    bool TryStoreSettings(string json)
+    {
+        AppVersionModel.AppVersionResponse settings;
+
+        try
+        {
+            settings = AppVersionModel.AppVersionResponse.FromJson(json);
+        }
+        catch(System.Exception)
+        {
+            return false;
+        }
+
+        // An empty body can parse to null instead of throwing.
+        if (settings == null)
+        {
+            return false;
+        }
+
+        // Stored before home opens, because home, the store, the private-room screen and the
+        // maintenance panel all read Constants.appVersion.Data.
+        Constants.appVersion = settings;
+        return true;
     }
 
     public void LoginBtn()
@@ -127,7 +154,9 @@
                 CurrentUser.Name = loginResponse.Data.Name;
                 CurrentUser.DisplayName = loginResponse.Data.DisplayName;
                 CurrentUser.UserName = loginResponse.Data.Username;
-                CurrentUser.ProfilePic = loginResponse.Data.Profilepic.ToString();
+                // An account without a picture may carry no value at all. It is stored as an empty
+                // path, which ShowProfilePicture takes to mean the built-in avatar.
+                CurrentUser.ProfilePic = loginResponse.Data.Profilepic == null ? "" : loginResponse.Data.Profilepic.ToString();
                 CurrentUser.Avatar = loginResponse.Data.Avatar;
                 CurrentUser.OtpVerified = loginResponse.Data.OtpVerified;
                 CurrentUser.NumericId = loginResponse.Data.NumericId;
@@ -141,21 +170,8 @@
                 CurrentUser.TotalMatch = loginResponse.Data.TotalMatch;
                 CurrentUser.TotalWin = loginResponse.Data.TotalWin;
 
-                // An empty picture path uses the built-in avatar at index CurrentUser.Avatar. An
-                // index outside ProfileSelection.profile throws into the catch, after the token is
-                // already saved.
-                if (CurrentUser.ProfilePic == "")
-                {
-                    Sprite selectedAvatar = ProfileSelection.instance.profile[CurrentUser.Avatar].sprite;
-                    ProfileScript.Instance.userProfile.sprite = selectedAvatar;
-                    HomeScript.instance.userProfile.sprite = selectedAvatar;
-                }
-                else
-                {
-                    // Otherwise the relative path is joined to APIBaseURL, and the download
-                    // handler applies the sprite.
-                    WebRequestHandler.instance.DownloadSprite(Constants.APIBaseURL + CurrentUser.ProfilePic, ProfileSelection.instance.OnSpriteDownload);
-                }
+                // Called after the assignments above, because it reads CurrentUser.
+                ShowProfilePicture();
 
                 // The settings request is chained here, so it starts only after login data is
                 // stored.
@@ -168,7 +184,8 @@
         }
         catch(System.Exception)
         {
-            // Reached on unparseable or empty bodies and on missing Data fields.
+            // Reached on unparseable or empty bodies and when Data is missing. A missing picture
+            // or an unknown avatar number does not end here, because neither stops a login.
             Toast.Show("Something went wrong!");
             HideOrShow(true);
         }
@@ -176,6 +193,43 @@
 
 
 
+    /// <summary>
+    /// Puts the picture of the player in CurrentUser on the profile and home screens.
+    /// </summary>
+    void ShowProfilePicture()
+    {
+        // An empty picture path uses a built-in avatar.
+        if (CurrentUser.ProfilePic == "")
+        {
+            Sprite selectedAvatar = GetBuiltInAvatar();
+            ProfileScript.Instance.userProfile.sprite = selectedAvatar;
+            HomeScript.instance.userProfile.sprite = selectedAvatar;
+        }
+        else
+        {
+            // Otherwise the relative path is joined to APIBaseURL, and the download handler
+            // applies the sprite.
+            WebRequestHandler.instance.DownloadSprite(Constants.APIBaseURL + CurrentUser.ProfilePic, ProfileSelection.instance.OnSpriteDownload);
+        }
+    }
+
+    /// <summary>
+    /// The built-in avatar at index CurrentUser.Avatar, or the first one if that index has none.
+    /// </summary>
+    Sprite GetBuiltInAvatar()
+    {
+        try
+        {
+            return ProfileSelection.instance.profile[CurrentUser.Avatar].sprite;
+        }
+        catch(System.Exception)
+        {
+            // If the avatars themselves are not set up, this throws as well, so a broken scene is
+            // not hidden.
+            return ProfileSelection.instance.profile[0].sprite;
+        }
+    }
+
     public void SignUpBtn()
     {
         HideOrShow(false);
